The DataBind methods can show only one column per entry. When two rows share a name, such as two distributors with different codes, the user sees identical entries and cannot tell which one to pick. The only way round it is to add a combined column to the table before binding.

Let the existing DisplayMember argument name several columns separated by commas, for example "DCode,DistributionName". The entry should then show their values in that order with a space between them, leaving out blank ones. This should work for every control DataBind fills. Single-column binds and the bound values must stay as they are.

Each DataBind loop turns a row into an entry by reading one display column and one value column. The display side is always dr[DisplayMember].ToString(), written out separately for the list box, the combo, the checked combo, the image combo and the checked list box. Whatever string the caller passes is taken as exactly one column name, so there is no way to ask for a code and a name together.

That matters because display names are not always unique. Callers already bind by names such as "DistributionName" with "DCode" as the value, and two distributors with the same name would give two entries that look alike and carry different codes. The user has to guess. To avoid that today, a caller must build a combined column in its own table, which changes data that may be used for more than this one list.

I want to widen what DisplayMember accepts and leave the method signatures alone. A parallel set of overloads taking a string array would double the surface for the same loops, and the optional bind type on some of them would make the set harder to read. A comma-separated string fits the argument that is already there. It is also safe to introduce, because a string like "DCode,DistributionName" normally names no column, so today it fails as soon as there is a row to read.

The text is best built in one private method, GetDisplayText, which takes the row and the DisplayMember string. All five loops call it, so the controls cannot drift apart in separator or in the handling of blanks. I considered splitting the string once before each loop and passing the pieces in, but that needs an extra local in every method to save a very small amount of work per row. Calling the method per row keeps each loop the same shape as now.

Compatibility decides the first branch. If DisplayMember is null, has no comma, or is itself the name of a column in the row's table, the method returns dr[DisplayMember].ToString(), the same expression as today. Names like "AreaName" or "IndName" therefore produce the same text, including any padding, and a wrong single name fails in the same way. The column check covers a table that really has a column with a comma in its name: that column still wins over the split reading.

Take a row with DCode "0101" and DistributionName "East", bound with DisplayMember "DCode,DistributionName". Under the present code the indexer is asked for a column called "DCode,DistributionName", does not find it, and throws. Under the new code the string splits into two names, the values are read in that order, and the entry shows "0101 East". Bound with plain "DistributionName", the same row shows "East" both before and after.

Blank values need a decision. If DistributionName is DBNull in that row, ToString gives an empty string, and a plain join would leave "0101 " with a dangling space. I skip empty pieces, so the entry shows "0101". I also trim each piece in the multi-column case, because fixed-width code columns probably come back padded and "0101   East" would look wrong. If every named column is blank the entry text is an empty string, which matches what a single DBNull column gives now. Spaces around the commas are ignored, so "DCode, DistributionName" works too.

A misspelt name inside the list should not be swallowed. Each piece goes through the same row indexer, so an unknown column still throws and does not quietly vanish from the text. A trailing comma leaves an empty name, which most likely fails the same way. I think that is right, since it is a mistake in the calling code. An empty view never reaches the method, just as it never reads a column today.

The value side is untouched. The list box, combo and checked list box keep the raw dr[ValueMember] object, while the checked combo and image combo keep their string conversion, so code that reads a selected value sees no difference. ValueMember does not gain the comma form, because a joined key would no longer match anything it is compared with. The comment in the list box loop says both column names must exist, and it has to say now that this applies to every name in the display list. The summary at the top should mention the comma form as well, since the argument's type gives no hint of it.

A test should bind one small table to each of the five controls with "DCode,DistributionName" and expect "0101 East" as the entry text, with the value still "0101". Further cases worth pinning are a DBNull name giving "0101", a single padded column keeping its padding, a column whose own name contains a comma being read whole, and an unknown name in the list still throwing. A combo bound with 请选择 should also keep its caption entry at index 0, ahead of the joined entries.

@@ -3,7 +3,8 @@
  * logged-in user through singleton getters, and its GetData/SetData hooks do nothing until a
  * subclass overrides them. Text and Value are kept in protected fields. The DataBind overloads
  * fill list and combo editors from a DataView by wrapping each row's display and value columns,
- * optionally with a blank-valued first choice. Message forwards to the hosting frmBase so dialogs
+ * optionally with a blank-valued first choice; the display member may name several columns,
+ * separated by commas. Message forwards to the hosting frmBase so dialogs
  * use that form's handling.
  */
 using System.Collections;
@@ -143,9 +144,10 @@
             TextValue v;
             foreach (DataRowView dr in dv)
             {
-                // Both column names must exist in the view, or the indexer throws; a DBNull
-                // display value becomes an empty string through ToString.
-                v = new TextValue(dr[DisplayMember].ToString(), dr[ValueMember]);
+                // The value column and every display column named must exist in the view, or the
+                // indexer throws; a DBNull display value becomes an empty string through
+                // ToString, and is left out when several display columns are joined.
+                v = new TextValue(GetDisplayText(dr, DisplayMember), dr[ValueMember]);
                 arr.Add(v);
             }
             lst.Items.AddRange(arr.ToArray());
@@ -180,7 +182,7 @@
             TextValue v;
             foreach (DataRowView dr in dv)
             {
-                v = new TextValue(dr[DisplayMember].ToString(), dr[ValueMember]);
+                v = new TextValue(GetDisplayText(dr, DisplayMember), dr[ValueMember]);
                 arr.Add(v);
             }
             switch (databindtype)
@@ -228,7 +230,7 @@
             TextValue v;
             foreach (DataRowView dr in dv)
             {
-                v = new TextValue(dr[DisplayMember].ToString(), dr[ValueMember].ToString());
+                v = new TextValue(GetDisplayText(dr, DisplayMember), dr[ValueMember].ToString());
                 lst.Properties.Items.Add(v);
             }
         }
@@ -249,7 +251,7 @@
             foreach (DataRowView dr in dv)
             {
                 v = new DevExpress.XtraEditors.Controls.ImageComboBoxItem();
-                v.Description = dr[DisplayMember].ToString();
+                v.Description = GetDisplayText(dr, DisplayMember);
                 v.Value = dr[ValueMember].ToString();
                 arr.Add(v);
             }
@@ -303,10 +305,48 @@
             TextValue v;
             foreach (DataRowView dr in dv)
             {
-                v = new TextValue(dr[DisplayMember].ToString(), dr[ValueMember]);
+                v = new TextValue(GetDisplayText(dr, DisplayMember), dr[ValueMember]);
                 arr.Add(v);
             }
             lst.Items.AddRange(arr.ToArray());
+        }
+
+        /// <summary>
+        /// DisplayMember中多个显示字段之间的分隔符
+        /// </summary>
+        private const char DisplayMemberSeparator = ',';
+
+        /// <summary>
+        /// 多个显示字段的值拼接时使用的间隔
+        /// </summary>
+        private const string DisplayTextSeparator = " ";
+
+        /// <summary>
+        /// 取得一行数据的显示文本
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <param name="DisplayMember">显示字段，多个字段用逗号分隔</param>
+        /// <returns>显示文本</returns>
+        private static string GetDisplayText(DataRowView dr, string DisplayMember)
+        {
+            // A name without a comma is one column and its text is returned as it is. A column
+            // whose own name contains a comma is also read whole.
+            if (DisplayMember == null
+                || DisplayMember.IndexOf(DisplayMemberSeparator) < 0
+                || dr.Row.Table.Columns.Contains(DisplayMember))
+            {
+                return dr[DisplayMember].ToString();
+            }
+
+            // Blank values are skipped so that no stray separator shows; for example, "0101" with
+            // an empty name gives "0101". An unknown column name still throws from the indexer.
+            List<string> parts = new List<string>();
+            foreach (string column in DisplayMember.Split(DisplayMemberSeparator))
+            {
+                string part = dr[column.Trim()].ToString().Trim();
+                if (part.Length > 0) parts.Add(part);
+            }
+            return string.Join(DisplayTextSeparator, parts.ToArray());
         }
 
         #endregion
